A second launch of the client gives up at once when another copy holds the single-instance lock. A script that closes the client and starts it again therefore loses the race if the old copy is still shutting down, and no client is left running.

Please add a `--wait` command-line option, also accepted as `--wait=SECONDS`, that lets a launch wait for the running copy to finish and then take its place. Plain `--wait` should mean 30 seconds, and no wait should exceed 600. Without the option, a launch should still give up immediately while another copy is running. A lock left behind by a copy that has ended should count as free, with or without the option.

Today the decision to start rests on one call, `singleton.WaitOne(TimeSpan.Zero, true)`. If the mutex is free, or was created by this very process, the call returns true and the form is built. If another process holds it, the call returns false straight away and the launch goes to `Application.Exit()`. `Main` receives `args`, but nothing in this decision looks at them, so whoever starts the client cannot ask for anything else.

That suits an accidental double click and is awkward for a restart. Suppose a script closes the client and launches it again, and the old copy needs another two seconds to finish. The new process finds the mutex taken, its zero timeout expires and it leaves. Two seconds later the old one is gone too, and nothing is running. The script can only guess at a pause, although the client already holds the exact signal to wait on.

So I want the launch to choose the timeout. The mutex is the right thing to wait for, since it is what defines a running copy here. Polling the process list would bring in a second and weaker definition, and retrying the zero-timeout call in a loop would only imitate what `WaitOne` does with a longer limit. Waiting on every launch by default is out as well: an ordinary second launch would then linger invisibly for half a minute, and could pop up as a fresh client when the user closes the first. It has to be opt-in.

The limit comes from a small function, `ReadWaitLimit`. Started with no arguments, it returns `TimeSpan.Zero`, so the wait is the same zero-timeout call as before and a second launch still exits at once. Started with `--wait=10` while another copy is running, the present code ignores the argument and exits immediately. The new code blocks for up to ten seconds, goes on to create the form if the mutex comes free in that time, and otherwise takes the same exit path as now.

The value needs some care. I parse it with `NumberStyles.None` and the invariant culture, so only plain digits count. `--wait=abc`, `--wait=-5` and an empty `--wait=` all fall back to 30 seconds, because the caller clearly wanted to wait and refusing to start over a typo would defeat the purpose. A number too large for an `int` falls back in the same way. A number that does parse is capped at 600, which keeps the timeout well inside what `WaitOne` accepts; `--wait=5000` becomes 600 seconds. `--wait=0` is honoured as no wait. The name is compared without regard to case, the first matching argument decides, and anything else, such as `--waiting`, is ignored as it is today.

The less obvious part is how the mutex changes hands. The owner does not release it explicitly; it is given up when that process ends. A process already waiting on it then does not simply get true: `WaitOne` throws `AbandonedMutexException`, although ownership has in fact been granted. With a longer timeout alone, a successful wait would end up in the catch block of `Main` and be logged as an error instead of starting the client. `AcquireSingleton` therefore catches that one exception and reports success.

This has a small effect without the option too. If the old copy ends in the short gap between this process opening the mutex and waiting on it, the present code gets the same exception and fails to start. It will now start, which is correct, because it owns the mutex at that point. The alternative is to have the old copy call `ReleaseMutex`, but ownership is counted: initial ownership plus a successful `WaitOne` makes two, and a copy that crashes would release nothing anyway. Catching the exception covers both the clean ending and the crash, and it lets the new copy in only once the old one is really gone.

Blocking the main thread at this point is harmless, since the form does not exist until the mutex is held and there is no window to freeze. If two launches wait together, only one can acquire the mutex; the other keeps waiting for the rest of its own limit and then exits. The single-instance rule holds throughout.

A test should pin down the parsing first: no arguments gives zero, `--wait` gives 30 seconds, `--WAIT=10` gives ten, `--wait=abc` gives 30 and `--wait=5000` gives 600. The handover is best checked with real processes: one holds the mutex and is killed while the other waits with the option, and the second must reach its message loop. The same pair without the option must show the second exiting at once while the first is alive.

@@ -4,9 +4,11 @@
  * exits. The main form is created but not passed to Application.Run, so the loop runs until
  * Application.Exit is called. On exit the form is disposed and the shared shutDown event is set.
  * Any exception reaching Main is written to the Windows event log with a numbered frame list.
+ * The --wait option lets a start wait for a running instance to end before it gives up.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
@@ -19,11 +21,17 @@
     static class Program
     {
         private const String SyncfusionLicenseKey = "YOUR_SYNCFUSION_LICENSE_KEY";
+        private const String WaitOption = "--wait";
+        private const int DefaultWaitSeconds = 30;
+        private const int MaxWaitSeconds = 600;
         private static formMain form;
 
         /// <summary>
         /// Ponto de entrada principal para o aplicativo.
         /// </summary>
+        /// <param name="args">
+        /// "--wait" or "--wait=SECONDS" waits for a running instance to end; others are ignored.
+        /// </param>
         [STAThread]
         [HandleProcessCorruptedStateExceptions]
         static void Main(String[] args)
@@ -34,10 +42,10 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                // The mutex is created already owned when its name is new, so a zero-timeout
-                // WaitOne succeeds at once. While another process holds it, the wait fails and
-                // this process exits.
-                if (singleton.WaitOne(TimeSpan.Zero, true))
+                // The mutex is created already owned when its name is new, so the wait succeeds
+                // at once. While another process holds it, the wait lasts as long as the command
+                // line allows (not at all by default), and then this process exits.
+                if (AcquireSingleton(ReadWaitLimit(args)))
                 {
                     form = new formMain();
 
@@ -71,13 +79,50 @@
             shutDown.Set();
         }
 
+        /// <summary>
+        /// Reads how long this start may wait for a running instance. Without the option the
+        /// limit is zero. A value that is not a plain number counts as the default.
+        /// </summary>
+        private static TimeSpan ReadWaitLimit(String[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (arg.Equals(WaitOption, StringComparison.OrdinalIgnoreCase))
+                    return TimeSpan.FromSeconds(DefaultWaitSeconds);
+
+                if (arg.StartsWith(WaitOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    String text = arg.Substring(WaitOption.Length + 1);
+                    if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                        seconds = DefaultWaitSeconds;
+                    return TimeSpan.FromSeconds(Math.Min(seconds, MaxWaitSeconds));
+                }
+            }
+            return TimeSpan.Zero;
+        }
+
+        private static bool AcquireSingleton(TimeSpan limit)
+        {
+            try
+            {
+                return singleton.WaitOne(limit, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex; it now belongs to us.
+                return true;
+            }
+        }
+
         static String ClassName(this StackFrame value) => value.GetMethod()?.ReflectedType?.FullName ?? String.Empty;
         static String MethodOrFunction(this StackFrame value) => value.GetMethod().Name;
         static int LineNumber(this StackFrame value) => value.GetFileLineNumber();
         static int ColunaNumber(this StackFrame value) => value.GetFileColumnNumber();
         /// <summary>
         /// Created with initial ownership and kept in a static field so it stays referenced for the
-        /// life of the process.
+        /// life of the process. It is not released explicitly: the end of the process hands it to
+        /// a waiting start.
         /// </summary>
         private static Mutex singleton = new Mutex(true, "Evnobex.Client");
 
